The query endpoint keeps several of its rules in two copies. How a cancelled or failed query is turned into an error response is written out once for generating the result set and again for formatting it. The names of the query options are listed once for the query string and again for the JSON body. The JSON content type on error responses is also guarded by a check that makes no difference. Please state each rule once, so that the copies cannot drift apart. Responses, error codes, log messages and accepted option names must all stay exactly as they are.

Two stages of answering a query can fail after the checks are done: generating the result set and formatting it. Each stage ends in the same pair of handlers. An OperationCanceledException becomes a bad request with the OperationCanceled code and no log entry. Any other exception is logged and becomes a bad request with a code for that stage. Only two things differ between the copies, the error code and the log text.

The cost of that copy is that the cancellation rule is not written down as a rule. If someone decides that cancellations deserve a different code, or that they should be logged after all, the change has to be made in both places. A miss in one of them compiles without complaint. The result would be an endpoint that treats a disconnect differently depending on which stage it happens to hit.

The options have the same trouble. The query string branch looks up UnknownTypeHandle, MissParameterHandle and RowLimit and hands their first values to SetOptions. The JSON branch reads the same three names from the nested object and hands them over in the same order. SetOptions takes them by position, and both branches pass plain strings, so swapping two of them in one branch would also go unnoticed by the compiler.

For failures I want one private method, BuildRunFailure, that takes the logger, the caught exception, the code of the stage and the log text. It tests for OperationCanceledException first and returns the OperationCanceled response without logging. Otherwise it logs and wraps the exception under the given code. Each stage then needs a single catch block naming only what is its own. The type test matches derived types such as TaskCanceledException, just as the dedicated catch clause does today.

I considered one outer try around both stages, with a single handler for cancellation. That would still need the two inner handlers for the two codes, and it would stretch the cancellation rule over the statements between the stages, including the registration of the result set for disposal. Keeping a catch on each stage leaves the guarded regions exactly as they are, which matters more to me than saving a few further lines.

For the options I want a small method, ReadQueryOptions, that owns the three names and their order and is given a function that reads one option by name. The two sources really do differ in how a value is fetched, so that is the part each branch supplies. The query string passes a lookup that yields the first value or null. The body passes a read from the nested JSON object. The model goes in by ref, so the helper is right whether QueryModel is a class or a value type, and I do not need to settle that here.

I do not want to go further and turn both sources into one common dictionary before parsing. The JSON branch calls the setters as it meets the keys of the payload, while the query string branch calls them in a fixed order. If a setter rejects a bad value, which is probably how invalid input is caught, the order decides which error the client sees. Sharing only the options leaves that order alone.

The content type is a smaller case of the same kind. While the response has not started, the code assigns application/json if the current value is empty or is not exactly that text. The only case in which it skips the assignment is when the value is already application/json, where assigning it again leaves the same value. So the inner condition can go. The outer HasStarted check has to stay, because formatting can fail after part of the body is written, and the headers are fixed by then.

Take a request with RowLimit=100&RowLimit=200 and neither of the other options. Today the two missing lookups leave default values whose first element is null, and SetOptions receives null, null and "100". With the shared reader the lookup fails for the first two names and gives null, then gives "100" for RowLimit, so SetOptions receives the same three arguments. A body whose options object is {"RowLimit": 50} gives null, null and "50" both before and after, since the read from the JSON object is the same call with the name passed in.

On the failure side, suppose GenerateAsync throws a TaskCanceledException. Today the first handler takes it, nothing is logged, and the response carries the OperationCanceled code behind the resultset_ prefix. Under the new lines the single catch passes it on, the type test succeeds, and the same response comes out, again with no log entry. If FormatAsync throws an IOException instead, it is logged with "[Query Endpoint] Failed to format query result." and reported as FormatResultSetFailed in both versions. A cancellation buried in an AggregateException counts as an ordinary failure before and after.

One detail is worth a thought: the log text now reaches LogError through a parameter and not as a literal. It serves as a message template, but neither text contains braces, so it renders the same. A newer analyzer may suggest a constant template there, which I accept, because the only two callers pass literals. The data endpoints return the result of QueryCore directly and also call BuildBadRequest with a bare error code. Neither signature changes, so they get what they get now.

Tests should pin the behaviour that the copies used to hold separately. For each stage, one case should throw a cancellation and check for the OperationCanceled code and an untouched logger, and another should throw a plain exception and check for the code of that stage and one logged error. For the options, the same three values sent by query string and by body should give the same model, with one case that leaves an option out and one that repeats a key. A final case should start from a response whose content type is something else and check that an error sets it to application/json.

@@ -104,14 +104,9 @@
                 // logging.
                 resultSet = await dataProvider.GenerateAsync(info, HttpContext.RequestAborted);
             }
-            catch (OperationCanceledException)
-            {
-                return BuildBadRequest(QueryException.Create(QueryException.QueryErrorCodes.OperationCanceled, null));
-            }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[Query Endpoint] Failed to execute query.");
-                return BuildBadRequest(QueryException.Create(QueryException.QueryErrorCodes.GenerateResultSetFailed, ex));
+                return BuildRunFailure(logger, ex, QueryException.QueryErrorCodes.GenerateResultSetFailed, "[Query Endpoint] Failed to execute query.");
             }
 
             // The result set is registered for disposal with the response, so it stays alive while
@@ -124,14 +119,9 @@
                 formatter.AddFormatHeader(Response);
                 await formatter.FormatAsync(resultSet, HttpContext.Response.Body, query.Options, HttpContext.RequestAborted);
             }
-            catch (OperationCanceledException)
-            {
-                return BuildBadRequest(QueryException.Create(QueryException.QueryErrorCodes.OperationCanceled, null));
-            }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[Query Endpoint] Failed to format query result.");
-                return BuildBadRequest(QueryException.Create(QueryException.QueryErrorCodes.FormatResultSetFailed, ex));
+                return BuildRunFailure(logger, ex, QueryException.QueryErrorCodes.FormatResultSetFailed, "[Query Endpoint] Failed to format query result.");
             }
 
             // The formatter has already written the payload, so no further content is produced.
@@ -171,16 +161,9 @@
                     queryModel.SetFormat(formatStr.FirstOrDefault());
                 }
 
-                // When a key is absent, TryGetValue leaves the StringValues at its default, so
-                // FirstOrDefault yields null and SetOptions receives null for that option.
-                qs.TryGetValue("UnknownTypeHandle", out var unknownTypeStr);
-                qs.TryGetValue("MissParameterHandle", out var missParameterStr);
-                qs.TryGetValue("RowLimit", out var rowLimitStr);
-                queryModel.SetOptions(
-                    unknownTypeStr.FirstOrDefault(),
-                    missParameterStr.FirstOrDefault(),
-                    rowLimitStr.FirstOrDefault()
-                    );
+                // An absent key is read as null, and only the first value of a repeated key is
+                // used.
+                ReadQueryOptions(ref queryModel, name => qs.TryGetValue(name, out var values) ? values.FirstOrDefault() : null);
                 // Keys beginning with $ become query parameters with all their values kept and the
                 // leading $ removed; for example $region=East&$region=West gives parameter region
                 // with values East and West.
@@ -227,10 +210,7 @@
                                 case "OPTIONS":
                                     // Each option is read from the nested options object; an
                                     // absent option comes back as null.
-                                    var unknownTypeHandle = value.Value<string>("UnknownTypeHandle");
-                                    var missParameterHandle = value.Value<string>("MissParameterHandle");
-                                    var rowLimit = value.Value<string>("RowLimit");
-                                    queryModel.SetOptions(unknownTypeHandle, missParameterHandle, rowLimit);
+                                    ReadQueryOptions(ref queryModel, name => value.Value<string>(name));
                                     break;
                                 // The parameters key that is accepted depends on the DataProvider
                                 // already set on the model: DatasetParameters for Dataset, and
@@ -266,6 +246,35 @@
         }
 
         /// <summary>
+        /// Sets the query options on the model. The option names and their order are kept here
+        /// only; readOption fetches one option by name from the query string or the JSON body and
+        /// gives null when it is absent.
+        /// </summary>
+        private static void ReadQueryOptions(ref QueryModel queryModel, Func<string, string> readOption)
+        {
+            var unknownTypeHandle = readOption("UnknownTypeHandle");
+            var missParameterHandle = readOption("MissParameterHandle");
+            var rowLimit = readOption("RowLimit");
+            queryModel.SetOptions(unknownTypeHandle, missParameterHandle, rowLimit);
+        }
+
+        /// <summary>
+        /// Builds the response for an exception caught while generating or formatting the result
+        /// set. A cancellation is reported as OperationCanceled and not logged; anything else is
+        /// logged with logMessage and reported under errorCode.
+        /// </summary>
+        private BadRequestObjectResult BuildRunFailure(ILogger logger, Exception ex, QueryException.QueryErrorCodes errorCode, string logMessage)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return BuildBadRequest(QueryException.Create(QueryException.QueryErrorCodes.OperationCanceled, null));
+            }
+
+            logger.LogError(ex, logMessage);
+            return BuildBadRequest(QueryException.Create(errorCode, ex));
+        }
+
+        /// <summary>
         /// Wraps a bare error code in a QueryException so both overloads share one response shape.
         /// </summary>
         private BadRequestObjectResult BuildBadRequest(QueryException.QueryErrorCodes errorCode)
@@ -287,10 +296,7 @@
             // writing the body.
             if (!this.Response.HasStarted)
             {
-                if (string.IsNullOrEmpty(this.Response.ContentType) || !this.Response.ContentType.Equals("application/json"))
-                {
-                    this.Response.ContentType = "application/json";
-                }
+                this.Response.ContentType = "application/json";
             }
             // The reported code is the exception's ErrorCode with a resultset_ prefix.
             return BadRequest(new BadRequstResult { ErrorCode = $"resultset_{rse.ErrorCode}", ErrorDataDict = errordatadict, InnerError = (InnerError)rse.InnerException });
